The window for setting the rent measure lists every premises that has a tenant, and the only way to reach one is to scroll through the grid. On a long list that is slow, and it makes picking the wrong row easy. I want a labelled search box in the window that narrows the list while I type. Each typed word, in any order, should have to match something in the row, and odd characters must not break it. The text should still apply after a measure is done and the list reloads. With nothing typed, the same rows appear as today.

The list today has one fixed condition: DajDane sets RowFilter on the default view of ds.CZLokale to "LpLokatora is not null" and binds the grid to that view. That hides premises without a tenant, but everything else is always there. The window offers two buttons and a grid, and nothing that accepts text, so finding one tenant means scrolling. The controller opens this window as the start of the rent measure, so the search for the row probably comes before every single measure.

The natural place for a search is the filter that already exists. The rows are in memory, the view is already bound, and a RowFilter change makes the grid follow by itself. The other option the code suggests is to narrow through the arguments of DajWszystkoMiastoUlicaBudynek, which takes two zeros and a "*". I would have to check what each argument accepts, and a load on every keystroke would probably go to the database. Filtering the view avoids both questions.

The condition therefore moves out of DajDane into Filtruj, which always starts from "LpLokatora is not null" and joins one bracketed group per typed word with "and". DajDane calls Filtruj after loading, and the text box calls it on TextChanged. With one method building the filter, the tenantless premises cannot slip back in when someone types, and a reload cannot drop the typed text.

Within a word's group, every column of the table gets its chance, joined with "or". Text columns match when they contain the word. Columns of type int, short or long match only when they equal the word read as a number, because a contained digit would let 3 hit 13, 30 and 230 and the list would hardly shrink. Other types, such as dates or decimals, are left out of the search. I take the columns from the table itself instead of writing a list of names, so the search follows the data set. The group starts from "false", so it stays a valid expression even when no column suits the word.

Suppose a row has the text "Lipowa" in one column, the whole number 3 in another and a tenant number. Under the present filter it sits among all the others whatever the user is after. With "lipowa 3" typed, the filter becomes the tenant condition and two groups: the first matches through "like '%lipowa%'", the second through "= 3". The row stays, while one with "Lipowa" and 13, and no other 3 among its values, goes. "3 lipowa" gives the same result, since the words are independent. Letter case should not matter under the default table comparison, though a CaseSensitive setting on the data set would change that and is worth checking.

Typed text ends up inside an expression, so it has to be made literal. An apostrophe would close the quoted string, and a "%" or "*" in the middle of a pattern makes the expression invalid and throws. WarunekSlowa doubles the apostrophe and wraps "*", "%", "[" and "]" in brackets. For "d'A" the pattern is '%d''A%', and for "5%a" it is '%5[%]a%', both of which look for exactly what was typed.

Empty text, or spaces alone, gives no words because the split drops empty entries, and the filter is then the very string used today. I also cap the box at 100 characters. Each word nests the expression one level deeper, and a long pasted text could otherwise build something absurdly deep. If nothing matches, the grid is empty and has no current row, a case Wymiar already checks for first.

The label and box sit at the same height as the Zamknij button, ending before its left edge at 672, and the box stretches with the window. In the control collection I keep dgMain first, so the tab order still starts with the grid. The user clicks or tabs into the box, and a key pressed right after opening goes where it does now. The grid's place in the window needs no change.

A test should pin down that empty text shows exactly the rows with a tenant number, that two words narrow in either order, and that a number does not match a longer one in a whole-number column. It should type an apostrophe, a percent sign and a lone bracket without an exception. It should also check that the typed text still limits the rows after a measure and the reload that follows, and that a premises without a tenant never appears, even when its text matches.

@@ -2,7 +2,8 @@
  * Start window for setting a tenant's rent measure. It lists premises with their tenants in a
  * read-only grid, and a double-click or the button hands the current row to cntrl.WymiarLokatora.
  * The list is loaded when the form is first shown and reloaded after every measure, so changes
- * made there appear in the grid.
+ * made there appear in the grid. The search box narrows the list to rows matching every typed
+ * word, and its text keeps working after a reload.
  */
 using System;
 using System.Data;
@@ -25,6 +26,8 @@
         private DataGridView dgMain = new DataGridView();
         private Button btnWymiar = new Button();
         private Button btnZamknij = new Button();
+        private Label lblSzukaj = new Label();
+        private TextBox txtSzukaj = new TextBox();
 
         internal FrmCZWymiarLokatora_Start(Uprawnienia pUpr, CntrlUstalenieWymiaruCzynszu pCntrl)
         {
@@ -47,7 +50,17 @@
             btnZamknij.SetBounds(672, 386, 80, 26);
             btnZamknij.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             btnZamknij.Click += (s, e) => Close();
-            Controls.AddRange(new Control[] { dgMain, btnWymiar, btnZamknij });
+            lblSzukaj.Text = "Szukaj:";
+            lblSzukaj.SetBounds(150, 391, 50, 18);
+            lblSzukaj.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            txtSzukaj.Name = "txtSzukaj";
+            txtSzukaj.SetBounds(204, 388, 456, 22);
+            txtSzukaj.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            // Every word nests the filter expression deeper, so the text is kept short.
+            txtSzukaj.MaxLength = 100;
+            txtSzukaj.TextChanged += (s, e) => Filtruj();
+            // The grid stays first, so the tab order still starts with it.
+            Controls.AddRange(new Control[] { dgMain, btnWymiar, lblSzukaj, txtSzukaj, btnZamknij });
             Shown += (s, e) => DajDane();
         }
 
@@ -58,10 +71,40 @@
             // Clearing first keeps repeated loads from adding the same rows again.
             ds.CZLokale.Clear();
             CZLokale.DajWszystkoMiastoUlicaBudynek(0, 0, "*", ds);
-            // Rows without a tenant number, that is premises with no tenant, are hidden, and the
-            // grid binds to this filtered view.
-            ds.CZLokale.DefaultView.RowFilter = "LpLokatora is not null";
+            // The search text still applies to the reloaded rows, and the grid binds to this
+            // filtered view.
+            Filtruj();
             dgMain.DataSource = ds.CZLokale.DefaultView;
+        }
+
+        private void Filtruj()
+        {
+            // Rows without a tenant number, that is premises with no tenant, are always hidden.
+            string filtr = "LpLokatora is not null";
+            // Each typed word must match somewhere in the row; the order of words does not matter.
+            foreach (string slowo in txtSzukaj.Text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+                filtr += " and (" + WarunekSlowa(slowo) + ")";
+            ds.CZLokale.DefaultView.RowFilter = filtr;
+        }
+
+        // Text columns match when they contain the word, whole-number columns when they equal it.
+        private string WarunekSlowa(string slowo)
+        {
+            // Quotes and wildcards in the typed text are taken literally.
+            string wzorzec = "";
+            foreach (char c in slowo)
+                wzorzec += c == '\'' ? "''" : "*%[]".IndexOf(c) >= 0 ? "[" + c + "]" : c.ToString();
+            long liczba;
+            bool jestLiczba = long.TryParse(slowo, out liczba);
+            string warunek = "false";
+            foreach (DataColumn kol in ds.CZLokale.Columns)
+            {
+                if (kol.DataType == typeof(string))
+                    warunek += " or [" + kol.ColumnName + "] like '%" + wzorzec + "%'";
+                else if (jestLiczba && (kol.DataType == typeof(int) || kol.DataType == typeof(short) || kol.DataType == typeof(long)))
+                    warunek += " or [" + kol.ColumnName + "] = " + liczba;
+            }
+            return warunek;
         }
 
         private void Wymiar()
